Remapping a controller button from the pause menu has no way out. Once a pad action is chosen, the label reads "press button" and all menu input is ignored, including Escape. The only way to leave is to press some pad button, which then becomes the new binding. Without a controller, or after choosing the wrong action, the menu is stuck. Escape should cancel a pending pad capture, and so should five seconds without input. A cancelled capture should leave the binding untouched and show the label it had before. The four pad actions should share one remapping flow.

The pad remapping in the escape menu has four entry points: BindFire, BindBomb, BindRoll and BindMelee. GotoPage reaches them through the strings "BindFire" and so on, which the menu setup builds as "Bind" plus the action name. Each method sets inbinding to true, writes "press button" (or the French text) into currentMenuElem, and calls ListenForBinding on its own action. It then installs a fresh OnBindingAdded lambda. That lambda writes the action's Bindings[0].Name into currentMenuElem, clears inbinding, calls SaveBindings and stops listening. Apart from the action they touch, the four bodies are identical.

Update returns after its pad and mouse mode checks, before any menu input is handled, while inbinding is true. Its comment says so plainly: every menu input is ignored, including Escape, and only the callback clears the flag. The keyboard rebinding path through WaitForNewKeyInput does let Escape cancel and restore the label. The pad path has no equivalent. A player who picks "Fire" by mistake, or who has no controller connected, cannot get out of the menu. Nothing but a button press reaching InControl ends the capture, and that press becomes a saved binding.

There is a second gap. If the menu object is disabled while a capture is pending, InControl keeps listening and the shared callback is still installed. That can happen if something else closes the escape menu. The next pad press would then silently rebind the action while the player is in game.

I want one capture flow with three exits. The first is the existing one: a binding arrives, the label shows the new name, and bindings are saved. The second is Escape, which cancels without touching the binding. The third is a timeout, for players who have only a pad and cannot reach Escape. Disabling the component should also cancel. Since all four Bind methods need the same thing, I will move the body into a single method that takes the InControl PlayerAction. The four Bind methods stay as one-line wrappers, so the "Bind" plus name dispatch in GotoPage keeps working unchanged.

The shared method needs to remember the capture. It stores the listening action, the element showing the prompt, the text that element showed before the prompt, and the moment the capture started. I keep the element rather than reading currentMenuElem in the callback. Navigation is frozen during the capture, so the two are the same today. Keeping it explicit means the label that gets updated or restored is the one that showed the prompt. I use Time.realtimeSinceStartup for the start time rather than Time.time. A pause menu is the sort of place where timeScale may well be zero, and then Time.time would never advance and the timeout would never fire.

For the restored label I considered reading bindingAction.Bindings[0].Name on cancel, the same source the success path uses. I prefer saving the label text just before overwriting it with the prompt. That restores exactly what the player saw, and cancelling does not depend on the action having at least one binding. The success path keeps the Bindings[0].Name read it already had, now through the captured action instead of naming Fire, Bomb, Roll or Melee.

The new Update block still returns while inbinding is set, so navigation, arrows and Quit stay blocked. Before returning, it checks Input.GetKeyDown(KeyCode.Escape), and whether more than bindingTimeout (5 seconds) of real time has passed since bindingStart. If either holds, it calls the cancel method. Because the branch returns in the same frame, the Escape that cancelled does not also fall through to Quit. On the next frame GetKeyDown is false again, so the menu stays open. I rewrite the comment above it, because "Only the callback clears inbinding" would no longer be true.

The cancel method does nothing unless inbinding is set. That lets OnDisable call it unconditionally. Otherwise it calls StopListeningForBinding on the stored action and puts the saved label back. Then it clears the capture state in one shared method, which the success callback also uses. I guard the label write with a Unity truthiness check on the stored element. OnDisable also runs during scene teardown, and the element may already be destroyed by then. Writing to its text would then throw instead of quietly finishing the cleanup.

The success callback keeps its old order of effects: label, flag cleared, SaveBindings, StopListeningForBinding. The only difference is that it goes through the stored element and action, and it also clears the stored references. OnBindingAdded remains a single shared delegate on ListenOptions that each capture replaces. I move the comment that explained this onto the shared method.

The label refresh for all four pad actions is written out twice, once in the "upPad" case of GotoPage and once in ResetPad. These are the same four assignments, Fire, Melee, Roll and Bomb into padElem[0] to padElem[3]. I pull them into one helper so both places call it. This is the same pad binding flow, and it keeps the two copies from drifting apart. The order and the sources of the four labels stay as they are.

One edge case: InControl may be set up to accept keyboard keys as bindings. If so, an Escape press could be consumed as a binding before this component's Update runs, which depends on update order. The callback would then fire first, inbinding would already be false, and Update would treat that Escape as Quit, as it does today. I am not changing that interaction. It probably only matters if keyboard keys are allowed in the listen options, which still has to be checked.

Example: the player selects the Fire entry, which shows the current Fire binding name, say "A". Right now the label becomes "press button". Escape does nothing, mouse navigation does nothing, and the only way out is a pad press, which becomes the new Fire binding. With the new flow, pressing Escape stops the listen, the label goes back to "A", the Fire binding and the saved Bindings pref are untouched, and navigation resumes on the next frame. If the capture starts at real time 12.0, frames at 16.9 and 17.0 still wait, because the check is strictly greater than 5. The first frame after 17.0 cancels the same way.

A test should pin down several things. Escape during a capture ends it without calling SaveBindings and restores the earlier label. The timeout cancels after five unscaled seconds even with timeScale at zero. Disabling the component mid-capture stops listening, so a later button press does not rebind. A normal capture still writes the new Bindings[0].Name, clears inbinding and saves. ResetPad and the "upPad" page function still fill all four pad labels in the same order.

@@ -39,6 +39,13 @@
 	List<MenuElement> menuElems;
 
 	bool inbinding;
+	// The pad capture in progress: the action listening, the element showing the prompt, the
+	// label it showed before the prompt and the real time the capture began.
+	PlayerAction bindingAction;
+	MenuElement bindingElem;
+	string bindingLabel;
+	float bindingStart;
+	const float bindingTimeout = 5f;
 
 	public MenuElement resMenuElement;
 
@@ -72,6 +79,10 @@
 	}
 
 	void OnEnable (){
+	}
+	void OnDisable (){
+		// Closing the menu while a pad binding is pending stops the capture and restores its label.
+		CancelBinding ();
 	}
 	void MouseNavigation(){
 		Vector2 mp = gameMgr.selfPlayer.GetComponent<PlayerControl> ().mousePosition;
@@ -221,9 +232,13 @@
 			waitforPadRelease = false;
 			usingPad = false;
 		}
-		// While a pad binding is being captured, every menu input is ignored, including Escape.
-		// Only the callback clears inbinding.
+		// While a pad binding is being captured, menu navigation is ignored. Escape or the
+		// timeout cancels the capture, and the cancelling Escape does not also close the menu.
+		// Otherwise the binding callback ends it.
 		if (inbinding) {
+			if (Input.GetKeyDown (KeyCode.Escape) || Time.realtimeSinceStartup - bindingStart > bindingTimeout) {
+				CancelBinding ();
+			}
 			return;
 		}
 		if (listenInput) {
@@ -435,10 +450,7 @@
 			BindBomb();
 			break;
 		case "upPad":
-			padElem[0].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Fire.Bindings[0].Name;
-			padElem[1].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Melee.Bindings[0].Name;
-			padElem[2].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Roll.Bindings[0].Name;
-			padElem[3].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Bomb.Bindings[0].Name;
+			RefreshPadLabels ();
 			break;
 		default:
 			break;
@@ -448,77 +460,82 @@
 	void ResetPad () {
 		PlayerPrefs.DeleteKey("Bindings");
 		gameMgr.selfPlayer.GetComponent<PlayerControl>().ResetBindings();
-		padElem[0].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Fire.Bindings[0].Name;
-		padElem[1].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Melee.Bindings[0].Name;
-		padElem[2].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Roll.Bindings[0].Name;
-		padElem[3].text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Bomb.Bindings[0].Name;
+		RefreshPadLabels ();
+	}
+
+	/// <summary>
+	/// Shows Bindings[0] of Fire, Melee, Roll and Bomb in padElem 0 to 3.
+	/// </summary>
+	void RefreshPadLabels () {
+		PlayerControl pc = gameMgr.selfPlayer.GetComponent<PlayerControl>();
+		padElem[0].text.text = pc.playerActions.Fire.Bindings[0].Name;
+		padElem[1].text.text = pc.playerActions.Melee.Bindings[0].Name;
+		padElem[2].text.text = pc.playerActions.Roll.Bindings[0].Name;
+		padElem[3].text.text = pc.playerActions.Bomb.Bindings[0].Name;
 	}
 
 	void BindFire () {
+		StartBinding (gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Fire);
+	}
+
+	
+	void BindBomb () {
+		StartBinding (gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Bomb);
+	}
+	void BindRoll () {
+		StartBinding (gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Roll);
+	}
+	
+	void BindMelee () {
+		StartBinding (gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Melee);
+	}
+
+	/// <summary>
+	/// Starts capturing a pad binding for the action, with the prompt shown on the selected element.
+	/// OnBindingAdded is a single shared callback, and each capture replaces it. On success the
+	/// label shows Bindings[0] of the action, and the bindings are saved before listening stops.
+	/// </summary>
+	void StartBinding (PlayerAction a) {
+		PlayerControl pc = gameMgr.selfPlayer.GetComponent<PlayerControl>();
 		inbinding = true;
-		currentMenuElem.text.text = "press button";
+		bindingAction = a;
+		bindingElem = currentMenuElem;
+		bindingLabel = bindingElem.text.text;
+		bindingStart = Time.realtimeSinceStartup;
+		bindingElem.text.text = "press button";
 		if(PlayerPrefs.GetString("lang") == "fr"){
-			currentMenuElem.text.text = "pressez le boutton";
-		}
-		
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Fire.ListenForBinding();
-		// OnBindingAdded is a single shared callback, and each Bind* method replaces it. The label
-		// always shows Bindings[0] of the action, and the bindings are saved before listening
-		// stops.
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.ListenOptions.OnBindingAdded = (action, binding) => {
-			currentMenuElem.text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Fire.Bindings[0].Name;
-			inbinding = false;
-			gameMgr.selfPlayer.GetComponent<PlayerControl>().SaveBindings();
+			bindingElem.text.text = "pressez le boutton";
+		}
+		
+		a.ListenForBinding();
+		pc.playerActions.ListenOptions.OnBindingAdded = (action, binding) => {
+			bindingElem.text.text = a.Bindings[0].Name;
+			EndBinding ();
+			pc.SaveBindings();
 			action.StopListeningForBinding();
 		};
 	}
 
-	
-	void BindBomb () {
-		inbinding = true;
-		currentMenuElem.text.text = "press button";
-		if(PlayerPrefs.GetString("lang") == "fr"){
-			currentMenuElem.text.text = "pressez le boutton";
-		}
-		
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Bomb.ListenForBinding();
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.ListenOptions.OnBindingAdded = (action, binding) => {
-			currentMenuElem.text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Bomb.Bindings[0].Name;
-			inbinding = false;
-			gameMgr.selfPlayer.GetComponent<PlayerControl>().SaveBindings();
-			action.StopListeningForBinding();
-		};
-	}
-	void BindRoll () {
-		inbinding = true;
-		currentMenuElem.text.text = "press button";
-		if(PlayerPrefs.GetString("lang") == "fr"){
-			currentMenuElem.text.text = "pressez le boutton";
-		}
-		
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Roll.ListenForBinding();
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.ListenOptions.OnBindingAdded = (action, binding) => {
-			currentMenuElem.text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Roll.Bindings[0].Name;
-			inbinding = false;
-			gameMgr.selfPlayer.GetComponent<PlayerControl>().SaveBindings();
-			action.StopListeningForBinding();
-		};
-	}
-	
-	void BindMelee () {
-		inbinding = true;
-		currentMenuElem.text.text = "press button";
-		if(PlayerPrefs.GetString("lang") == "fr"){
-			currentMenuElem.text.text = "pressez le boutton";
-		}
-		
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Melee.ListenForBinding();
-		gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.ListenOptions.OnBindingAdded = (action, binding) => {
-			currentMenuElem.text.text = gameMgr.selfPlayer.GetComponent<PlayerControl>().playerActions.Melee.Bindings[0].Name;
-			inbinding = false;
-			gameMgr.selfPlayer.GetComponent<PlayerControl>().SaveBindings();
-			action.StopListeningForBinding();
-		};
+	/// <summary>
+	/// Stops a pending pad capture without changing any binding and puts back the label the
+	/// element showed before the prompt. Does nothing when no capture is pending.
+	/// </summary>
+	void CancelBinding () {
+		if (!inbinding) {
+			return;
+		}
+		bindingAction.StopListeningForBinding();
+		if (bindingElem) {
+			bindingElem.text.text = bindingLabel;
+		}
+		EndBinding ();
+	}
+
+	void EndBinding () {
+		inbinding = false;
+		bindingAction = null;
+		bindingElem = null;
+		bindingLabel = null;
 	}
 	void SetControl () {
 		gameMgr.selfPlayer.GetComponent<PlayerControl>().SetupPad();
